A request that finds its key already being loaded waits with no time limit, so one stuck load holds every later request for that data. Let server code set an optional static maxLoadingWait on the store; past it, waiting requests fail with a TimeoutException. Unset, waiting stays unlimited.

When a record exists for the key and is Loading, the request sleeps in steps of 500 ms until the record gets a date or cancellation is requested. Those are the only two ways out. The loading state is a null date, set when a request starts a fresh load, so if that load hangs without failing, the date never arrives. Every other request for the same key then keeps its thread asleep, and the client gets neither data nor an error.

I want a limit the server can choose, not a fixed one. A legitimate load may be slow, and I have no basis for a number that suits every installation, so the setting is a nullable TimeSpan that defaults to null and leaves today's waiting as it is. When the limit passes, I log an error and throw. Letting the waiter fall through and load the data itself is the other obvious choice, but it would probably start a second heavy load beside the one that is already stuck. A TimeoutException also lets calling code tell this case from other failures. The waiter leaves the record alone, because it still belongs to the request that is loading it.

With maxLoadingWait at two seconds and a load that never ends, the present loop sleeps forever; the new one throws on the first check at or after two seconds, so up to about one polling step late. If the load finishes after one second, the loop condition ends the wait first and the request continues normally. A limit of zero throws on the first pass without sleeping. I read the setting once before the loop, so a change made meanwhile affects only later waits, and I measure with a Stopwatch so clock adjustments do not matter.

A test should pin down three cases: null keeps waiting until a date appears, a short limit throws while the record still has a null date, and a load that ends within the limit throws nothing. The comments that describe waiting as ending only with the load need the limit mentioned too.

@@ -3,7 +3,8 @@
  * record per data id and profile in a static dictionary that all requests share. RunAsync returns
  * cached settings or content from files in the profile temp folder, or it loads fresh data from
  * GRDefiniceService and writes it through StoredDSCache.store. A record whose DatZmena is null
- * marks a load in progress, and other requests for the same key wait until it gets a date.
+ * marks a load in progress, and other requests for the same key wait until it gets a date or
+ * until maxLoadingWait, if set, runs out.
  * Descriptors are written to dstor_*.json files after every run and read back lazily on first
  * access to storedCaches.
  */
@@ -31,6 +32,11 @@
 		/// so reads and writes of the same files do not interleave.
 		/// </summary>
 		public static object locker = new object();
+		/// <summary>
+		/// Longest time a request waits for another request that is loading the same key, before it
+		/// fails with a TimeoutException. Null, the default, means no limit.
+		/// </summary>
+		public static TimeSpan? maxLoadingWait { get; set; } = null;
 		private static Dictionary<string, StoredDSCache> _storedCaches = null;
 		/// <summary>
 		/// Writes each record to its own dstor_{key}.json file, overwriting the earlier file. On
@@ -146,8 +152,19 @@
 			{
 				logger.Trace("cache nacteni ke klientovi - existuje cache a načitá se");
 				// Polls every 500 ms until the loading request gives the record a date (a real
-				// one, or DateTime.MinValue after a failure) or cancellation is requested.
-				while (storedCaches[key].Loading && !CancellationToken.IsCancellationRequested) { Thread.Sleep(500); }
+				// one, or DateTime.MinValue after a failure) or cancellation is requested. When
+				// maxLoadingWait runs out first, only this request fails; the record stays loading.
+				var maxWait = maxLoadingWait;
+				var waited = System.Diagnostics.Stopwatch.StartNew();
+				while (storedCaches[key].Loading && !CancellationToken.IsCancellationRequested)
+				{
+					if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+					{
+						logger.Error("cache nacteni ke klientovi - Chyba: vyprsel limit cekani na nacteni cache");
+						throw new TimeoutException("Vyprsel limit cekani na nacteni cache");
+					}
+					Thread.Sleep(500);
+				}
 			}
 
 			if (data.onlySettings)
@@ -242,7 +259,7 @@
 				lock (locker)
 				{
 					// A null date marks the record as loading, so concurrent requests for the same
-					// key wait in the polling loop until this load ends.
+					// key wait in the polling loop until this load ends or maxLoadingWait runs out.
 					storedCaches[key] = new StoredDSCache(data.dataCacheId, data.cfuId, profName, GTempName.tempPath, null);
 				}
 			}
